When a kept split point is shown, the colour rule for the measured and unmeasured part-lengths is written out twice with the colours reversed. A change to one copy can leave the highlight wrong. State that rule once, with the drawing looking exactly as today.

With a kept split point, Draw shows two dimensions: _alignLine.From to the split point, then the split point to _alignLine.To. Before each one it calls SetDefaultPaint on the shared Paint and picks a colour from _barMeasureDirection.IsSelected. The two conditional expressions are mirror images, DarkGray or Blue for the first and Blue or DarkGray for the second. What they both mean, that the measured side is blue and the other side grey, appears only in a comment. If somebody changes a colour or the order in one expression and misses the other, both sides may come out blue, or both grey, and the user can no longer tell which end a typed length counts from.

I want one small method that prepares Paint for a part-length, given whether that part is the measured one. Each call then only has to say when its side is measured: the first when the toggle is not selected, the second when it is. It sits naturally beside the existing method that sets up _bluePaint. I could go further and move the DrawSingleDimensionWithArrow call into the helper too, but then it needs the canvas and both end points as parameters, and the two calls already read clearly with their points in place. A colour local for each side would leave the repeated SetDefaultPaint call where it is.

The default setup still has to run before each dimension, not once for both, because the drawing routine probably alters the paint it receives. The helper therefore does both steps every time, in the present order: defaults first, colour second.

With IsSelected false, the present lines give Blue for the From side and DarkGray for the To side; the new calls pass true and then false, which gives the same pair. With IsSelected true, both versions give DarkGray and then Blue. A test should pin down those two pairs, and that exactly one side is blue in either state of the toggle.

@@ -127,6 +127,16 @@
             _bluePaint.StrokeWidth = 1;
         }
 
+        /// <summary>
+        /// Prepares Paint for one part-length of the kept split: blue for the side a typed length
+        /// measures, dark gray for the other side.
+        /// </summary>
+        private void SetPartLengthPaint(bool isMeasured)
+        {
+            DrawerManager.DrawScheme.SetDefaultPaint(Paint);
+            Paint.Color = isMeasured ? Color.Blue : Color.DarkGray;
+        }
+
         public override void Pan(PanGestureRecognizer gestureRecognizer)
         {
             base.Pan(gestureRecognizer);
@@ -219,15 +229,13 @@
                 canvas.Save();
                 DrawHelper.DrawCircle(canvas, LogicalToDevice(_splitPoint.Value), 12, Paint);
                 //绘制墙的尺寸
-                DrawerManager.DrawScheme.SetDefaultPaint(Paint);
-                // The blue dimension is the side a typed length measures: From to split point by
-                // default, split point to To when the direction toggle is selected.
-                Paint.Color = _barMeasureDirection.IsSelected ? Color.DarkGray : Color.Blue;
+                // The measured side is From to split point by default, split point to To when the
+                // direction toggle is selected.
+                SetPartLengthPaint(!_barMeasureDirection.IsSelected);
                 MeasurementDrawer.DrawSingleDimensionWithArrow(canvas, Coordinate, _alignLine.From, _splitPoint.Value, Paint);
 
                 //绘制到另一边的距离
-                DrawerManager.DrawScheme.SetDefaultPaint(Paint);
-                Paint.Color = _barMeasureDirection.IsSelected ? Color.Blue : Color.DarkGray;
+                SetPartLengthPaint(_barMeasureDirection.IsSelected);
                 MeasurementDrawer.DrawSingleDimensionWithArrow(canvas, Coordinate, _splitPoint.Value, _alignLine.To, Paint);
 
                 canvas.Restore();
